The signed-in account is meant to drive the pages through data binding, but only Balance and UniqueId raise change notifications. When someone signs in or out, a page bound to the name or e-mail keeps showing the previous account, and nothing tells a page whether anyone is signed in at all. Replacing the account also fires its notifications midway, while the rest of the object still holds the old account's data. Notifications can also arrive off the main thread, and they fire even when nothing changed. Every field of the account should be reliably observable, and there should be a bindable signed-in state.

The class comment says the pages bind to Name, Balance and UniqueId. Only Balance and UniqueId actually tell anyone about a change, through the `new` properties that call OnPropertyChanged. Name, Email, Id and JwtToken are plain base properties of AspNetUserDto. When Take copies a freshly signed-in account over the object, or when Logout calls Take with an empty AspNetUserDto, the name label stays exactly as it was. Anything a page shows about who is signed in goes stale right at the moment it matters most.

There is also no direct way to bind to "is anyone signed in". The code tests `string.IsNullOrWhiteSpace(JwtToken)` in InitializeFromDisk, SignIn and UpdateBalance, and that condition is the real signed-in state. A page that wants to show or hide something based on it has nothing to bind to, and nothing tells it when the state flips.

Take itself has an ordering problem. It assigns the fields one by one: Id, UniqueId, Name, Email, LoginProvider, Balance, JwtToken, DateRegistered, IsExisted, and only at the very end IdStatic. UniqueId's setter raises PropertyChanged immediately. A handler running at that moment still sees the old Name, the old Balance, the old JwtToken and the old IdStatic. The object is half one account and half the other. The same is true of the Balance notification, which fires before JwtToken and IdStatic have been replaced.

Threading is another weakness. UpdateBalance and SetUniqueId set Balance and UniqueId after an await. Those continuations probably resume on the UI thread when a page awaits them, but nothing in this class guarantees it. The helper that fetches the balance may well complete elsewhere. OnPropertyChanged invokes the handlers on whatever thread it is on. The class already marshals to the UI with Device.BeginInvokeOnMainThread in UpdateBalance's unauthorized branch, so I can do the same for notifications.

Finally, every setter notifies unconditionally. UpdateBalance rereads the balance from several pages, so a refresh that returns the same number still makes every bound control update.

My plan is to make Id, Name, Email and JwtToken `new` string properties in the same style as Balance and UniqueId. These four are clearly strings from how the file uses them: IdStatic, a string, is assigned from account.Id; JwtToken goes through string.IsNullOrWhiteSpace; and Name and Email take values from the Google login data. All six setters return early when the value is equal, and otherwise assign the base property and call OnPropertyChanged. I add IsSignedIn as a read-only property computed from JwtToken. The JwtToken setter remembers IsSignedIn before the assignment and raises it as well when it flips. That keeps the derived property correct however JwtToken gets set, not only through Take.

I do not shadow LoginProvider, DateRegistered or IsExisted. Their types live in the DTO. LoginProvider looks like an enum of the same name, but I would be guessing at the exact type of the other two, and a wrong guess in a `new` declaration would not compile. Xamarin bindings listen by property name, so raising "DateRegistered" for the base property is enough to refresh a binding. Take can therefore compare the old and new values with the static object Equals, which boxes whatever the types are. It assigns and announces them only when they differ. Skipping the assignment when the values are equal leaves the object exactly as the unconditional assignment would have.

For the ordering problem I could move IdStatic to the top of Take and reorder the assignments. That only shuffles which field is stale during which notification. Instead, Take now holds notifications for its whole body. OnPropertyChanged checks a hold counter. While the counter is above zero, it records each name once in a pending list in first-change order. When Take's finally block releases the hold, the list is emptied and each name is raised once. By then IdStatic and every field belong to the new account. The try/finally matters: if an assignment or a handler-free setter ever throws, the counter still drops back and later notifications are not swallowed forever. I use a counter rather than a bool so nested holds stay correct if Take ever ends up inside another held section.

Raising goes through one helper. It reads the PropertyChanged delegate once and returns if nobody listens. It invokes the handler directly when MainThread.IsMainThread is true, and otherwise posts it with Device.BeginInvokeOnMainThread. Both come from libraries the file already imports. Events raised on the main thread keep their present synchronous behaviour, which matters for pages that set a value and read bound state right after.

Now a concrete case. Suppose an account with Balance 40 is loaded and the user logs out. Today Take fires UniqueId and then Balance (40 to 0) while JwtToken and IdStatic still hold the old values. Name, Email and Id never notify, so a bound name label keeps the old name. With the new lines, nothing fires during the copy. After IdStatic becomes null, the handlers receive Id, UniqueId, Name and Email, then LoginProvider if it differed from the DTO default, then Balance, JwtToken and IsSignedIn going from true to false, then DateRegistered and IsExisted if they changed. Each is raised exactly once.

A second case is UpdateBalance returning 25 while Balance is already 25. Today that raises a Balance notification anyway. Now the setter returns early and nothing is raised. If the service returns 30 instead, Balance fires once. If the refresh completed off the main thread, that notification is posted to the main thread instead of running where it landed.

Nothing a caller relies on changes shape. Id, Name, Email, JwtToken, Balance and UniqueId keep their names and types, so the other pages still compile and read the same values. UpdateBalance, SetUniqueId and DeleteAccount now pick up the shadowing Id and JwtToken, which return the base values unchanged. Save still builds a plain AspNetUserDto, so the stored JSON under App.LoggedInKey is exactly as before. InitializeFromDisk and SignIn still deserialize into AspNetUserDto. Logout still returns whether a saved account existed. The class comment needs rewriting because it lists only three bindable fields and says nothing about when notifications arrive. I also document Take, since deferring its notifications is now part of its contract.

A test should pin down several things. A handler subscribed to PropertyChanged during a Logout sees IdStatic null and JwtToken empty for every notification it receives. IsSignedIn is raised exactly once per sign-in and once per sign-out. Setting Balance or Name to its current value raises nothing. A Take that changes nothing raises nothing, and one that changes only Balance raises only Balance. It should also check that a second Take after the first raises normally, which confirms the hold counter is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The signed-in account. It is saved as JSON under App.LoggedInKey, so the next start skips
-    /// sign-in; the pages bind to Name, Balance and UniqueId.
+    /// sign-in; the pages bind to Name, Email, Balance, UniqueId and IsSignedIn. A field raises
+    /// PropertyChanged only when its value really changes, always on the main thread, and a
+    /// sign-in or sign-out announces its changes only after the whole account has been replaced.
     /// </summary>
     public class XamarinUser : AspNetUserDto, INotifyPropertyChanged
     {
@@ -28,21 +31,108 @@
         /// </summary>
         public static string IdStatic { get; private set; }
 
+        /// <summary>
+        /// True while an account with a token is loaded; raised together with JwtToken.
+        /// </summary>
+        public bool IsSignedIn => !string.IsNullOrWhiteSpace(JwtToken);
+
+        public new string Id
+        {
+            get => base.Id;
+            set
+            {
+                if (base.Id == value)
+                    return;
+                base.Id = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public new string Name
+        {
+            get => base.Name;
+            set
+            {
+                if (base.Name == value)
+                    return;
+                base.Name = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public new string Email
+        {
+            get => base.Email;
+            set
+            {
+                if (base.Email == value)
+                    return;
+                base.Email = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public new string JwtToken
+        {
+            get => base.JwtToken;
+            set
+            {
+                if (base.JwtToken == value)
+                    return;
+                bool wasSignedIn = IsSignedIn;
+                base.JwtToken = value;
+                OnPropertyChanged();
+                if (IsSignedIn != wasSignedIn)
+                    OnPropertyChanged(nameof(IsSignedIn));
+            }
+        }
+
         public new int Balance
         {
             get => base.Balance;
-            set { base.Balance = value; OnPropertyChanged(); }
+            set
+            {
+                if (base.Balance == value)
+                    return;
+                base.Balance = value;
+                OnPropertyChanged();
+            }
         }
 
         public new string UniqueId
         {
             get => base.UniqueId;
-            set { base.UniqueId = value; OnPropertyChanged(); }
+            set
+            {
+                if (base.UniqueId == value)
+                    return;
+                base.UniqueId = value;
+                OnPropertyChanged();
+            }
         }
 
         void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (heldNotifications > 0)
+            {
+                if (!pendingNotifications.Contains(name))
+                    pendingNotifications.Add(name);
+                return;
+            }
+
+            Raise(name);
+        }
+
+        void Raise(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            if (MainThread.IsMainThread)
+                handler(this, new PropertyChangedEventArgs(name));
+            else
+                Device.BeginInvokeOnMainThread(() => handler(this, new PropertyChangedEventArgs(name)));
         }
 
         /// <summary>
@@ -172,19 +262,69 @@
             CrossMTAdmob.Current.AdsEnabled = enabled;
         }
 
+        // While above zero, changed names are collected in pendingNotifications instead of raised.
+        int heldNotifications;
+        readonly List<string> pendingNotifications = new();
+
+        void HoldNotifications()
+        {
+            heldNotifications++;
+        }
+
+        void ReleaseNotifications()
+        {
+            if (--heldNotifications > 0)
+                return;
+
+            string[] names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string name in names)
+                Raise(name);
+        }
+
+        /// <summary>
+        /// Replaces the whole account. Handlers hear of the changes only afterwards, so whatever
+        /// they read, IdStatic included, already belongs to the new account.
+        /// </summary>
         void Take(AspNetUserDto account)
         {
-            Id = account.Id;
-            UniqueId = account.UniqueId;
-            Name = account.Name;
-            Email = account.Email;
-            LoginProvider = account.LoginProvider;
-            Balance = account.Balance;
-            JwtToken = account.JwtToken;
-            DateRegistered = account.DateRegistered;
-            IsExisted = account.IsExisted;
-
-            IdStatic = account.Id;
+            HoldNotifications();
+            try
+            {
+                Id = account.Id;
+                UniqueId = account.UniqueId;
+                Name = account.Name;
+                Email = account.Email;
+
+                // LoginProvider, DateRegistered and IsExisted stay plain base properties, so
+                // their changes are announced here.
+                if (!Equals(LoginProvider, account.LoginProvider))
+                {
+                    LoginProvider = account.LoginProvider;
+                    OnPropertyChanged(nameof(LoginProvider));
+                }
+
+                Balance = account.Balance;
+                JwtToken = account.JwtToken;
+
+                if (!Equals(DateRegistered, account.DateRegistered))
+                {
+                    DateRegistered = account.DateRegistered;
+                    OnPropertyChanged(nameof(DateRegistered));
+                }
+
+                if (!Equals(IsExisted, account.IsExisted))
+                {
+                    IsExisted = account.IsExisted;
+                    OnPropertyChanged(nameof(IsExisted));
+                }
+
+                IdStatic = account.Id;
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         void Save()
